The test for a lie word that breaks while its monster is being built only ever destroys the "l". Nothing checks that losing the "i" or the "e" also fails the monster and gives the other two letters back as ordinary letters. A bug that only handles the first letter of the word would pass unnoticed. I want the same scenario run once for each of the three letters. Each run should check that the destroyed letter is gone, that the monster stays inactive, and that the two letters left are back on the letter layer, dynamic, and listed among the segment's letters.

Today J15_ALieLetterDestroyedWhileBuildingFailsTheMonster is a single [Fact]. It spells "lie" through SpellLie and drops a 0.3 square trigger tagged spikes_death at lie[0]'s position. After 2.6 seconds it asserts that the monster is inactive and that lie[0] == null. The remaining letters are reached with lie.Skip(1), and three checks follow on them: layer, kinematic flag, and membership in WordCraft.segmentLetters. Both the choice of letter and the index are hard-coded. The "i" in the middle and the "e" at the end are never the broken letter.

That gap matters because failure handling of this kind is easy to write against the first letter alone. One example would be code that releases "everything after the first". Destroying the middle letter exercises a survivor on each side of the gap. Destroying the last one exercises the case where the survivors are the first two letters. Skip(1) cannot express either of these, because it assumes the destroyed letter is at the front.

I want a theory over the destroyed index, with InlineData for 0, 1 and 2. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I keep the method name. The test runner may reference it by name, and the behaviour it describes is the same: a lie letter is destroyed while building and the monster fails. I considered three separate facts. They would repeat the whole body three times for a one-number difference, and the data-driven form states more plainly that the index is the only thing that varies.

For the survivors I add a small static helper beside LetterOf and Built. It takes the spelled word and the destroyed index and returns the other letters in word order, using Where with the index overload. Skip(1) with an explicit filter inline would also work. Naming it keeps the three Assert.All lines readable and makes the intent obvious. It returns an array so the assertions do not re-enumerate a lazy query.

The survivors are computed right after SpellLie, before the spikes exist. At that point every letter is still alive and the array holds plain references. lie[destroyed] == null keeps relying on Unity's overloaded comparison being true for a destroyed object. I add one sharpening check: each survivor must not compare equal to null. Under the old Skip(1) checks, a destroyed survivor would probably have thrown inside the layer access rather than failing clearly. An explicit assertion fails with a clear message if the spikes ever catch a neighbour too.

The neighbour risk needs thought because the trigger now sits on the "i" for index 1. The trigger is 0.3 square, centred on the letter's position. SpellLie puts the "e" at the "i"'s position plus LetterWidth plus 0.2, and the "l" and "i" come from one "li" word, so they are presumably a LetterWidth apart. A 0.15 half-extent from the centre should stay clear of both neighbours. The new not-null check pins that assumption down. I also have to mend the comments. The trigger comment names the "l", and the wait comment speaks of "the respawned "l"". Both become generic about the destroyed letter. The comment above the null check names "i" and "e" as the letters that must be ordinary again, and it becomes "the two other letters". The file header gets a sentence saying the failure test runs once per letter of "lie".

For index 0 nothing changes in effect. The spikes land on the "l", survivors is { i, e }, exactly what Skip(1) produced, and every assertion of the old fact still holds. For index 2 the spikes sit on the "e" at i.x + LetterWidth + 0.2. The test now demands that lie[2] is destroyed and that the "l" and "i" are back on Scenes.LetterLayer, not kinematic, and contained in WordCraft.segmentLetters. Previously nothing asserted any of that.

Whether 2.6 seconds suits every respawned letter still has to be checked against the respawn logic. It is probably shared across letters rather than tuned to the "l". If the middle-letter case turned out to need a different wait, that would itself be worth knowing.

@@ -5,7 +5,8 @@
  * LetterBehaviour. The usual order is to place the words, let them be pushed or walked into place,
  * and run the engine so the word is read. Only then are the built object's activity, the letters'
  * sprites, bodies and layers, and the segment number asserted. Timings in the hero tests add up
- * along one continuous walk.
+ * along one continuous walk. The lie failure test is run once for each letter of "lie", so the
+ * first, middle and last letter are each the one destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		// The o && check drops entries Unity has already destroyed. "(Clone)" is the suffix
 		// Instantiate adds to a prefab's name, and FirstOrDefault gives null when nothing matches.
 		return World.destroyOnDeathAdditionalGameObjects.FirstOrDefault(o => o && o.name == name + "(Clone)");
+	}
+
+	/// <summary>The letters of a spelled word other than the one at index destroyed, kept in the word's order.</summary>
+	static LetterBehaviour[] Survivors(LetterBehaviour[] word, int destroyed)
+	{
+		return word.Where((l, i) => i != destroyed).ToArray();
 	}
 
 	/// <summary>"li" and an "e" further on; the "e" is pushed to the "i" and "lie" is read on the next tick.</summary>
@@ -78,27 +85,34 @@
 		Player.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void J15_ALieLetterDestroyedWhileBuildingFailsTheMonster()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J15_ALieLetterDestroyedWhileBuildingFailsTheMonster(int destroyed)
 	{
 		LetterBehaviour[] lie = SpellLie();
+		// The two other letters are taken while all three still exist, in the word's order.
+		LetterBehaviour[] survivors = Survivors(lie, destroyed);
 		GameObject monster = Built("Lie_Monster_WC");
 		GameObject spikes = new GameObject("spikes");
 		spikes.tag = "spikes_death";
-		// A 0.3 square trigger tagged spikes_death is placed right on the "l" of the read word.
-		spikes.transform.position = lie[0].transform.position;
+		// A 0.3 square trigger tagged spikes_death is placed right on the destroyed letter of the
+		// read word: the "l", the "i" or the "e".
+		spikes.transform.position = lie[destroyed].transform.position;
 		Scenes.Add<BoxCollider2D>(spikes, c => { c.size = new Vector2(0.3f, 0.3f); c.isTrigger = true; });
-		// the released letters, before the respawned "l" comes down beside them to build the lie again
+		// the released letters, before the respawned letter comes down beside them to build the lie again
 		Engine.RunSeconds(2.6f);
 
 		Assert.False(monster.activeSelf);
-		// lie[0] == null relies on Unity's overloaded comparison, which is true for a destroyed
-		// object. The "i" and "e" must be ordinary letters again: on the letter layer, dynamic,
-		// and listed in segmentLetters.
-		Assert.True(lie[0] == null);
-		Assert.All(lie.Skip(1), l => Assert.Equal(Scenes.LetterLayer, l.gameObject.layer));
-		Assert.All(lie.Skip(1), l => Assert.False(l.thisRigisbody2D.isKinematic));
-		Assert.All(lie.Skip(1), l => Assert.Contains(l.letterScript.transform, WordCraft.segmentLetters));
+		// lie[destroyed] == null relies on Unity's overloaded comparison, which is true for a
+		// destroyed object. The spikes must catch only that letter. The two other letters must be
+		// ordinary letters again: on the letter layer, dynamic, and listed in segmentLetters.
+		Assert.True(lie[destroyed] == null);
+		Assert.All(survivors, l => Assert.False(l == null));
+		Assert.All(survivors, l => Assert.Equal(Scenes.LetterLayer, l.gameObject.layer));
+		Assert.All(survivors, l => Assert.False(l.thisRigisbody2D.isKinematic));
+		Assert.All(survivors, l => Assert.Contains(l.letterScript.transform, WordCraft.segmentLetters));
 		Player.AssertNoExceptions();
 	}
 
